The smuggler test does not cope with the smuggler dying early or never reaching half health. The first can break it with an error about a destroyed object. The second surfaces later as missing police. The spore pod check is skipped once the smuggler is gone, and the pod's distance can pass unmeasured. The test should fail at the step that went wrong, and skip nothing.

The smuggler can die at any point in this test: the guns are on it, and the kamikazes the tower called may still be about. The present lines only half allow for that. In the lead-away loop, the drift measurement is guarded by `smuggler != null`, but the `FlyAndAim` call two lines above reads `smuggler.transform.position` with no guard. `ChaseOff` reads the transform each frame in the same way. At the end, the spore pod check is skipped for a smuggler that is gone, yet `alarm`, which comes from a child of the smuggler, is read just before it regardless.

Two outcomes also slip by. `ChaseOff` ends quietly after 30 s, so a smuggler still at 60 of 100 health passes the `Assert.Null` on the police and goes on to the lead-away. The test then most likely fails at `Assert.NotNull(police)`, which blames the police call for a chase that fell short. With a check on the health right after the chase, 0.6 is not below 0.5 and the test stops there with a message saying so. And `drift` starts at 0, so if no living smuggler is ever measured, `Assert.InRange(drift, 0f, 1f)` holds without having tested anything. Counting the measurements and requiring at least one closes that.

For the loop, I keep the smuggler's last known position and steer away from that. Suppose it is destroyed during the fifth step: today the sixth step reads the transform of a destroyed object, which Unity answers with an exception. With the remembered position the plane keeps its course, the drift from the earlier steps stands, and the police checks still run. Breaking out of the loop instead would cut short the wait for the police, which may take up to 30 steps.

At the end I considered remembering the alarm and the pod count while the smuggler lives, so that a dead one could still pass. That does not work: `FlyAt` stops at the first look that finds the health below 0.35, so if it stops because the smuggler is gone, every earlier look in that flight found it at 0.35 or more. Those looks say nothing about the low state. So the honest result is a failure that says the smuggler was not caught low, after which the alarm and spore pod checks both run unconditionally. A smuggler at 30 of 100 passes this step as before, and one at zero health whose object still exists also counts as low.

The four health comparisons share one small helper that is false for a destroyed actor. The new checks use `smuggler != null` through it and not `Assert.NotNull`, because a destroyed Unity object is still a non-null reference to xUnit. No existing assertion is weakened, and the thresholds, the 30 s limit and the step counts stay as they are. The added checks do make the test stricter, so it still has to be run to confirm that the smuggler normally survives to the last step.

@@ -30,11 +30,14 @@
         static AISkyActor Actor(string name) => Object.FindObjectsOfType<AISkyActor>().SingleOrDefault(a => a.name == name + "(Clone)");
         static int Count(string name, Transform near, float within) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name && Vector3.Distance(t.position, near.position) < within);
 
+        // Whether the actor is still there, with less than this share of its health.
+        static bool Below(AISkyActor actor, float share) => actor != null && actor.CurrentHealth / actor.MaxHealth < share;
+
         // Flies at the smuggler, across it within 20 (a plane on it hurts it), the guns aimed at it and firing within 30, until
-        // the condition holds (or 30 s pass).
+        // the condition holds (or the smuggler is gone, or 30 s pass).
         static void ChaseOff(AISkyActor smuggler, System.Func<bool> until)
         {
-            for (float t = 0f; t < 30f && !until(); t += Time.deltaTime)
+            for (float t = 0f; t < 30f && smuggler != null && !until(); t += Time.deltaTime)
             {
                 Vector3 to = smuggler.transform.position - Plane.transform.position;
                 to.y = 0f;
@@ -154,27 +157,39 @@
             Assert.False(alarm.isPlaying);
             // Chased, kept off (a plane on it takes it below a quarter, where it dives off with its pod) and shot near, until it is at
             // half health; then led away while the police come.
-            ChaseOff(smuggler, () => smuggler.CurrentHealth / smuggler.MaxHealth < 0.5f || Object.FindObjectOfType<GranariaPoliceAIView>() != null);
+            ChaseOff(smuggler, () => Below(smuggler, 0.5f) || Object.FindObjectOfType<GranariaPoliceAIView>() != null);
             Assert.Null(Object.FindObjectOfType<GranariaPoliceAIView>());
+            Assert.True(Below(smuggler, 0.5f), "The chase did not leave the smuggler alive below half health.");
             // The pod keeps its distance once the smuggler flies on its own (in its fly-in from above or below the pod lags behind),
-            // while it lives: the kamikazes that the tower called may ram it.
-            Vector3 offset = pod.position - smuggler.transform.position;
+            // while it lives: the kamikazes that the tower called may ram it. Once it is gone, the plane keeps away from where it
+            // last was.
+            Vector3 last = smuggler.transform.position;
+            Vector3 offset = pod.position - last;
             float drift = 0f;
+            int measured = 0;
             GranariaPoliceAIView police = null;
             for (int i = 0; i < 30 && (i < 20 || police == null); i++)
             {
-                FlyAndAim(2f * Plane.transform.position - smuggler.transform.position);
+                if (smuggler != null) last = smuggler.transform.position;
+                FlyAndAim(2f * Plane.transform.position - last);
                 EngineHost.RunSeconds(0.1f);
-                if (smuggler != null && smuggler.CurrentHealth > 0f) drift = Mathf.Max(drift, Mathf.Abs(Vector3.Distance(pod.position, smuggler.transform.position) - offset.magnitude));
+                if (smuggler != null && smuggler.CurrentHealth > 0f)
+                {
+                    drift = Mathf.Max(drift, Mathf.Abs(Vector3.Distance(pod.position, smuggler.transform.position) - offset.magnitude));
+                    measured++;
+                }
                 police = Object.FindObjectOfType<GranariaPoliceAIView>();
             }
             Assert.NotNull(police);
             Assert.Same(Plane, police.Model.ActionTarget);
+            Assert.True(measured > 0, "The smuggler died before its pod's distance was measured.");
             Assert.InRange(drift, 0f, 1f);
             Shoot(true);
-            FlyAt(() => smuggler.transform.position, () => smuggler == null || smuggler.CurrentHealth / smuggler.MaxHealth < 0.35f);
+            FlyAt(() => smuggler.transform.position, () => smuggler == null || Below(smuggler, 0.35f));
+            // Once gone, it shows neither its alarm nor its spore pods: it has to be caught low while it is still there.
+            Assert.True(Below(smuggler, 0.35f), "The smuggler was not caught low on health before it was gone or time ran out.");
             Assert.True(alarm.isPlaying);
-            if (smuggler != null) Assert.True(smuggler.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("SporePod")) > 1);
+            Assert.True(smuggler.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("SporePod")) > 1);
         });
 
         [Fact]
